ITEMS rows are edited through WPF bindings, but nothing checks a value against its column until SubmitChanges sends it to the database. A null NAME, TYPE, DESCRIPTION or IMAGECODE, or an IMAGECODE longer than the 8 characters its NVarChar(8) column holds, is caught only as a database error, and the error does not say which field is wrong. Editors should get a message for each field as soon as a value breaks the mapping. Submitting such a row should fail before its SQL runs, with the same readable message.

Today the class is a plain mapped entity. Each column setter compares the new value with the old one, raises PropertyChanging, stores the value and raises PropertyChanged with the property name. The column attributes describe the table precisely. IMAGECODE is "NVarChar(8) NOT NULL" with CanBeNull=false, and TYPE, NAME and DESCRIPTION are "NText NOT NULL" with CanBeNull=false. The object itself never acts on any of that. A setter happily stores null or a nine-character image code, and the row stays valid in memory until SubmitChanges, when the database refuses it.

That is the cause of the gap. The constraints exist only as metadata for LINQ to SQL and as rules in the database. A binding that edits an ITEMS row has nothing to ask. WPF validation through ValidatesOnDataErrors looks for IDataErrorInfo, and the class implements only INotifyPropertyChanging and INotifyPropertyChanged. On the save path, the first complaint is an exception from the database. It is raised for the whole batch and does not name the property.

I want one set of rules answering both needs. I will write a single method that takes a column name and returns a message, or null when the value fits. IDataErrorInfo's indexer will return it directly. Its Error property will join the messages of all checked columns. A non-public OnValidate(ChangeAction) will throw with that joined text. LINQ to SQL's attribute mapping looks up an instance method named OnValidate with a ChangeAction parameter on the entity type and calls it for the tracked rows during SubmitChanges. So the entity can veto an insert or update without any change to the data context. Keeping all three on the same method means the message an editor sees next to a field is the one the save would throw.

I considered putting the checks into the setters and throwing there. That breaks binding badly, because a text box that is half way through typing would raise exceptions. It would also change what every caller that assigns these properties gets today. A setter that rejects null would make new ITEMS() followed by property assignments order-sensitive. Materialization would likely be fine, since LINQ to SQL writes through Storage, but object-initializer code elsewhere could start failing. Reporting instead of rejecting leaves every current assignment working exactly as now.

I also considered checking the image file, since IMAGEPATH is built from IMAGECODE. The database does not care whether the picture exists, though. Refusing a save because a bitmap is missing would reject rows that succeed today, and LoadBrush already handles a missing file by showing the message and falling back to MainWindow.nullbrush48. SKILLS and SHIPS share LoadBrush, so I leave that region alone. The rules stay strictly those the column attributes state: not null for the four text columns, and at most eight characters for IMAGECODE.

Blank strings deserve a decision. NOT NULL accepts an empty string, and existing rows may well hold an empty DESCRIPTION. If OnValidate rejected blanks, updating such a row for an unrelated reason could fail where it succeeds now. So empty strings pass, and only null and over-length values are errors. The eight-character limit goes into a private constant beside the shared event args, so the check and the message cannot drift apart. String.Length counts UTF-16 code units, which is also how nvarchar counts its length, so the comparison matches what the column holds.

For the joined row error I need a fixed order. I will keep a static array of the checked column names, "IMAGECODE", "TYPE", "NAME", "DESCRIPTION", in mapping order, and collect the messages into a List<string>. That needs System.Collections.Generic, a new import. I join with Environment.NewLine through String.Join over ToArray(), which works on every framework version this code could target. When nothing is wrong, Error returns null, which WPF treats as no error, just like an empty string.

The interface members will be implemented explicitly. WPF reaches them through the interface, so binding is unaffected. Explicit members also keep ITEMS from growing a public Error property and an indexer. That matters because ITEMS is bound directly and also wrapped by JBITEMS, which forwards NAME, DESCRIPTION, IMAGECODE, IMAGEPATH and IMAGEBRUSH. Those forwarding getters keep compiling and returning the same values. The indexer returns null for every name outside the four columns, such as "ID", "JBITEMS", "IMAGEPATH" or "IMAGEBRUSH", so bindings to those never show an error.

OnValidate acts only for ChangeAction.Insert and ChangeAction.Update. A delete of a row that holds bad values in memory should still go through, because the values are about to vanish. ChangeAction.None needs no check either. The exception type is InvalidOperationException and its message is the joined error text. LINQ to SQL runs the validation pass over the change set before it executes the commands for it, so probably no row of the batch has been written when the exception surfaces. I will still check this against a real submit. Unchanged rows are most likely never passed to OnValidate, so rows loaded with odd legacy data are only judged when they are edited or inserted.

Re-evaluation in the UI needs nothing extra. When IMAGECODE changes, its setter already raises PropertyChanged("IMAGECODE"). A binding with ValidatesOnDataErrors queries the indexer for that property again on that notification, so the message appears or clears as the user types. The setters stay exactly as they are, which also keeps change tracking untouched.

Two examples show the difference. Take a loaded row whose IMAGECODE is set to "ABCDEFGHI", nine characters. Today the setter stores it, the binding shows nothing, and SubmitChanges sends the update for the database to refuse. With the new lines, the indexer for "IMAGECODE" returns "IMAGECODE must be at most 8 characters long.", and SubmitChanges throws InvalidOperationException with that message before the update runs. Now take new ITEMS() with only NAME = "Laser" assigned, inserted and submitted. Today the insert reaches the database and fails on a NOT NULL column. Now Error yields three lines in order: "IMAGECODE is required.", "TYPE is required.", "DESCRIPTION is required.". OnValidate throws with that text, and the indexer for "NAME" returns null.

Some comments need updating with the behaviour. The header says what the class maps and tracks, so it gains a sentence about the checks. The remark above TYPE that NAME and DESCRIPTION are mapped the same way should also say all three must not be null at submit. IMAGECODE gets a short note about its length limit. Nothing else in the file changes. Equality, the JBITEMS association callbacks, the ID identity handling and the legacy image region stay as they are.

A test should pin these down. A fresh ITEMS reports all four required messages joined in column order. Setting each text property to a non-null value clears its message, and an empty string counts as valid. An IMAGECODE of exactly eight characters passes while nine fails with the length message. Names outside the four columns give null. OnValidate throws for Insert and Update on an invalid row and stays silent for Delete. The last part can be driven through reflection, or through a DataContext against a test database, to prove LINQ to SQL really finds the method.

@@ -3,7 +3,9 @@
  * update. Each column setter acts only when the value changes: it raises PropertyChanging, stores
  * the value, then raises PropertyChanged, so the change tracker and bindings can follow edits. The
  * JBITEMS set holds the rows joined on ID and sets or clears each row's ITEMS reference as it is
- * added or removed. A read-only path and brush are built from IMAGECODE for display.
+ * added or removed. A read-only path and brush are built from IMAGECODE for display. Each column
+ * value is checked against its mapping: bindings read the messages through IDataErrorInfo, and
+ * SubmitChanges stops an insert or update that breaks the mapping with the same messages.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 	using System.Windows.Media;
 	using System.Windows.Media.Imaging;
@@ -21,13 +24,18 @@
 	using System.Windows;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="seldevo.ITEMS")]
-	public class ITEMS : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ITEMS : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging event, so
 		/// listeners learn that the object is about to change but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// The longest IMAGECODE that the NVarChar(8) column holds.
+		/// </summary>
+		private const int IMAGECODEMaxLength = 8;
 
 		private long _ID;
 
@@ -70,6 +78,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must not be null and must be at most IMAGECODEMaxLength characters long when the row
+		/// is submitted; the setter accepts any value and the check reports it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IMAGECODE", DbType="NVarChar(8) NOT NULL", CanBeNull=false)]
 		public string IMAGECODE
 		{
@@ -90,7 +102,8 @@
 		
 		/// <summary>
 		/// UpdateCheck.Never keeps this NText column out of the concurrency check on update; NAME
-		/// and DESCRIPTION are mapped the same way.
+		/// and DESCRIPTION are mapped the same way. None of the three may be null when the row is
+		/// submitted, but an empty string is accepted as the column allows it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TYPE", DbType="NText NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string TYPE
@@ -196,6 +209,92 @@
 			this.SendPropertyChanging();
 			entity.ITEMS = null;
 		}
+
+		#region Validation against the column mapping
+		/// <summary>
+		/// The columns that are checked, in the order their messages are joined.
+		/// </summary>
+		private static readonly string[] validatedColumns = new string[] { "IMAGECODE", "TYPE", "NAME", "DESCRIPTION" };
+
+		/// <summary>
+		/// The message for one column, or null when its value fits the mapping. Names of other
+		/// properties give null.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "IMAGECODE":
+					if ((this._IMAGECODE == null))
+					{
+						return "IMAGECODE is required.";
+					}
+					if ((this._IMAGECODE.Length > IMAGECODEMaxLength))
+					{
+						return "IMAGECODE must be at most " + IMAGECODEMaxLength + " characters long.";
+					}
+					return null;
+				case "TYPE":
+					return (this._TYPE == null) ? "TYPE is required." : null;
+				case "NAME":
+					return (this._NAME == null) ? "NAME is required." : null;
+				case "DESCRIPTION":
+					return (this._DESCRIPTION == null) ? "DESCRIPTION is required." : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Every column message joined by new lines, or null when the whole row fits the mapping.
+		/// </summary>
+		private string GetRowError()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in validatedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return (errors.Count == 0) ? null : String.Join(Environment.NewLine, errors.ToArray());
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetRowError();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL calls this for the tracked ITEMS rows during SubmitChanges. An insert or
+		/// update that breaks the column mapping is stopped with the joined messages; a delete is
+		/// never stopped.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string error = this.GetRowError();
+				if ((error != null))
+				{
+					throw new InvalidOperationException(error);
+				}
+			}
+		}
+		#endregion
 
 		#region To view legacy code
 		public string IMAGEPATH
